Search conditions on binary properties give wrong answers. "Equals" and "Different" only recognise the very same array, so two properties holding identical bytes are reported as different, although ordering treats them as equal. Ordering goes through hex text compared with the current culture, is expensive for large values, and fails when a property has no bytes set.

Binary properties should be judged by their bytes everywhere: conditions, ordering, equality and hash codes must agree. Order should be plain unsigned byte order, a shorter prefix first, in any culture. An unset value and a zero-length one should count as the same empty value.

The class has two ideas of what it means for binary values to be the same. In Satisfies, PropertyOperator.Equals returns this.val == other.val, which on byte arrays asks whether both sides hold the same array object. CompareTo, and the Equals overload that takes a Property, work on the contents through BitConverter.ToString. The answer therefore depends on which door a caller comes through, and the condition evaluator is the one that gets it wrong.

Take one property holding the bytes 1 and 2 and a filter value holding a separate array with the bytes 1 and 2. Today Satisfies with Equals gives false and with Different gives true, while CompareTo compares "01-02" with "01-02" and gives 0. With the comparison done on bytes, Equals gives true, Different gives false and CompareTo still gives 0. A filter and the data it is applied to rarely share an array: when a stored binary property is loaded, a new BinaryProperty is built from the reader, so its bytes probably sit in an array of their own. An equality condition on binary data is close to useless in that situation.

The ordering side has a different weakness. Each of the four ordering operators, and CompareTo, turns both arrays into hex text first. That text needs two digits per byte plus a hyphen between bytes, so a value of a million bytes becomes a string of almost three million characters, and there are two such strings for every comparison. A sort repeats that for each pair it looks at, even when the very first byte already decides the result.

The text is then compared with String.CompareTo, which follows the current culture. For most cultures digits come before letters and the hex pairs line up, so the result matches byte order. It is not guaranteed, though: a culture that collates a doubled letter as a letter of its own, as Danish probably does with a double A, can move the byte 0xAA behind 0xFF. The order of raw bytes should not depend on the language setting of the machine.

There is also the matter of no value at all. IsEmpty says that a null array and a zero-length array both count as empty, but BitConverter.ToString throws ArgumentNullException when it is given null. So an unset binary property cannot be ordered against anything, and evaluating LessThan on it ends in an exception where a yes or no is expected. GetHashCode has the same trouble, since it calls a method on the null array.

I considered the smallest repair, which is to have the Equals and Different cases call CompareTo and compare with 0. That would cure the false mismatch, but it would keep the hex strings, the culture and the exception, and it would send equality checks down that slow route as well. Comparing the bytes directly solves all of it in one place, and it is little more code than a loop.

I want two private helpers rather than one. CompareBytes walks the common part of both arrays, returns -1 or 1 at the first differing byte, and falls back to the lengths when one array is a prefix of the other. HaveSameBytes is for plain equality, where different lengths settle the matter before any byte is read. Both start with a reference check, so a property compared with one that shares its array costs nothing however large the value is.

The order that results is the one the hex text gives under an ordinary culture, so sorted lists should not be shuffled. For 0x7F against 0x80 the present lines compare "7F" with "80" and get a negative number; the byte comparison sees 127 against 128 and returns -1. For the single byte 0x0A against 0x0A followed by 0x01, the texts are "0A" and "0A-01" and the shorter comes first; the new code runs out of common bytes and compares lengths 1 and 2, again giving -1. Bytes are unsigned in C#, so no high value turns negative on the way.

For the empty case I follow the rule IsEmpty already states. A small LengthOf helper reports 0 for null, and both comparisons and IsEmpty use it, so the rule lives in one spot. An unset property then equals a zero-length one and sorts before any property that has bytes. The visible consequence is that Satisfies with Different, which is true today for null against a zero-length array, becomes false. I think that is right, because a zero-length array already produces an empty string and so already sorts before everything else; the unset value simply joins it.

Equality through the object overload and the hash code have to come along. If a condition says two properties are equal while a set or dictionary keeps them apart, I have only moved the disagreement. Once Equals looks at contents, the hash of the array object is no longer valid either, since two equal properties would nearly always hash differently. For the bytes 1 and 2 the new hash starts from 17 * 31 + 2, which is 529, and ends at 508402 for every array with those contents; an unset and a zero-length value both give 527.

Hashing a very large value in full on every lookup would be wasteful, so HashBytes takes the length and at most 64 bytes from each end. Values up to 128 bytes are hashed completely. Two long values that differ only in the middle will share a hash code, which is allowed and is sorted out by the equality check. Sampling both ends rather than just the start matters because binary documents of one format often begin with the same header.

A content hash has a price that callers need to know about: the Value getter hands out the array itself, so someone can alter a byte while the property is a key in a hash-based collection, and the key will no longer be found. Replacing Value already changes the hash today, but altering the array in place does not, so I want this stated in the documentation of Value. Copying the array in the getter would avoid it, yet it would break callers that edit the bytes through the property and would cost a full copy per access. I still have to check whether any code elsewhere keeps binary properties as keys and changes them meanwhile.

Several things should stay put. An operand that is not a BinaryProperty still makes Satisfies return false and still makes CompareTo return -1, and an operator outside the six handled ones still ends in the NotImplementedException. In the Equals overload taking a Property, I replace the detour through CompareTo with a direct check: a null or foreign operand still yields false, and values of unequal length are rejected without a walk through the bytes.

The tests I would want first use two separate arrays with equal contents and pin down Satisfies for Equals and Different, both Equals overloads and matching hash codes. Next come all four ordering operators on a differing byte, on 0x7F against 0x80 and on a prefix, with 0xAA against 0xFF repeated under a Danish culture. Then null against zero-length and null against one byte, in both directions, with no exception anywhere. Finally, two values of more than 128 bytes that differ only in the middle must be unequal even though their hash codes coincide, because that is the case where a careless shortcut in the equality check would show.

@@ -9,9 +9,22 @@
   /// <summary>
   /// Represents a binary property.
   /// </summary>
+  /// <remarks>
+  /// Conditions, ordering, equality and hash codes all look at the bytes of the value, never at the
+  /// identity of the array that holds them:
+  /// <para>Bytes are ordered as unsigned numbers, from the first one to the last one.</para>
+  /// <para>When one value is the beginning of the other, the shorter one comes first.</para>
+  /// <para>A null value and a zero-length value are the same empty value, and it comes before any
+  /// other.</para>
+  /// </remarks>
   [Serializable]
   public class BinaryProperty : Property
   {
+    /// <summary>
+    /// Number of bytes taken from each end of the value to calculate its hash code.
+    /// </summary>
+    private const int HashSampleLength = 64;
+
     private byte[] val;
 
     /// <overloads>
@@ -97,6 +110,11 @@
     /// <summary>
     /// Property value.
     /// </summary>
+    /// <remarks>
+    /// The array is not copied, neither when it is read nor when it is assigned. Changing its bytes
+    /// changes how this property compares and its hash code, so they must not be changed while the
+    /// property is a key in a hash-based collection or an element of a sorted one.
+    /// </remarks>
     public Byte[] Value
     {
       get
@@ -125,10 +143,92 @@
     {
       get
       {
-        // A null array and a zero-length array both count as empty.
-        return this.val == null || this.val.Length == 0;
-      }
-    }
+        // A null array and a zero-length array both count as empty, here and in every comparison.
+        return LengthOf(this.val) == 0;
+      }
+    }
+
+    #region Content comparison
+    /// <summary>
+    /// Returns the number of bytes in an array, taking a null array as an empty one.
+    /// </summary>
+    /// <param name="inBytes">Array to measure. It can be null.</param>
+    /// <returns>Returns the number of bytes.</returns>
+    private static int LengthOf(byte[] inBytes)
+    {
+      return inBytes == null ? 0 : inBytes.Length;
+    }
+
+    /// <summary>
+    /// Determines whether two arrays hold the same bytes in the same order.
+    /// </summary>
+    /// <param name="inLeft">First array. It can be null.</param>
+    /// <param name="inRight">Second array. It can be null.</param>
+    /// <returns><c>true</c> if both arrays have the same content; otherwise, <c>false</c>.</returns>
+    private static bool HaveSameBytes(byte[] inLeft, byte[] inRight)
+    {
+      if (object.ReferenceEquals(inLeft, inRight))
+        return true;
+
+      // Different lengths settle the matter without reading any byte.
+      int length = LengthOf(inLeft);
+      if (length != LengthOf(inRight))
+        return false;
+
+      for (int i = 0; i < length; i++)
+      {
+        if (inLeft[i] != inRight[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the content of two arrays, byte by byte.
+    /// </summary>
+    /// <param name="inLeft">First array. It can be null.</param>
+    /// <param name="inRight">Second array. It can be null.</param>
+    /// <returns>Returns -1, 0 or 1 when the first array comes before, is equal to or comes after the second one.</returns>
+    private static int CompareBytes(byte[] inLeft, byte[] inRight)
+    {
+      if (object.ReferenceEquals(inLeft, inRight))
+        return 0;
+
+      int leftLength = LengthOf(inLeft);
+      int rightLength = LengthOf(inRight);
+      int commonLength = Math.Min(leftLength, rightLength);
+      for (int i = 0; i < commonLength; i++)
+      {
+        if (inLeft[i] != inRight[i])
+          return inLeft[i] < inRight[i] ? -1 : 1;
+      }
+
+      // One array is the beginning of the other, so the shorter one comes first.
+      return leftLength.CompareTo(rightLength);
+    }
+
+    /// <summary>
+    /// Calculates a hash code from the length of an array and the bytes at both of its ends.
+    /// </summary>
+    /// <param name="inBytes">Array to calculate the hash code for. It can be null.</param>
+    /// <returns>Returns the same hash code for arrays with the same content.</returns>
+    private static int HashBytes(byte[] inBytes)
+    {
+      int length = LengthOf(inBytes);
+      int headEnd = Math.Min(length, HashSampleLength);
+      // The tail never starts before the end of the head, so no byte is used twice.
+      int tailStart = Math.Max(headEnd, length - HashSampleLength);
+      unchecked
+      {
+        int hash = 17 * 31 + length;
+        for (int i = 0; i < headEnd; i++)
+          hash = hash * 31 + inBytes[i];
+        for (int i = tailStart; i < length; i++)
+          hash = hash * 31 + inBytes[i];
+        return hash;
+      }
+    }
+    #endregion
 
     #region Object overrides
     /// <summary>
@@ -150,7 +250,7 @@
       BinaryProperty other = inObject as BinaryProperty;
       if (other == null)
         return false;
-      return this.val == other.val;
+      return HaveSameBytes(this.val, other.val);
     }
 
     /// <summary>
@@ -159,7 +259,8 @@
     /// <returns>Returns a hash integer code for the value of this instance.</returns>
     public override int GetHashCode()
     {
-      return this.val.GetHashCode();
+      // Equal contents must give equal hash codes, whatever array holds them.
+      return HashBytes(this.val);
     }
     #endregion
 
@@ -172,19 +273,18 @@
       switch (inOperator)
       {
         case PropertyOperator.Equals:
-          return this.val == other.val;
+          return HaveSameBytes(this.val, other.val);
         case PropertyOperator.Different:
-          return this.val != other.val;
+          return !HaveSameBytes(this.val, other.val);
         case PropertyOperator.LessThan:
-          // Ordering compares the hex text produced by BitConverter, so bytes 0x0A and 0x0B give
-          // "0A" and "0B" and compare as text.
-          return BitConverter.ToString(this.val).CompareTo(BitConverter.ToString(other.val)) < 0;
+          // Ordering compares the bytes as unsigned numbers, so it does not depend on the culture.
+          return CompareBytes(this.val, other.val) < 0;
         case PropertyOperator.LessThanOrEquals:
-          return BitConverter.ToString(this.val).CompareTo(BitConverter.ToString(other.val)) <= 0;
+          return CompareBytes(this.val, other.val) <= 0;
         case PropertyOperator.GreaterThan:
-          return BitConverter.ToString(this.val).CompareTo(BitConverter.ToString(other.val)) > 0;
+          return CompareBytes(this.val, other.val) > 0;
         case PropertyOperator.GreaterThanOrEquals:
-          return BitConverter.ToString(this.val).CompareTo(BitConverter.ToString(other.val)) >= 0;
+          return CompareBytes(this.val, other.val) >= 0;
         default:
           throw new NotImplementedException("Condition can't be evaluated");
       }
@@ -226,15 +326,19 @@
       if (other == null)
         return -1;
       else
-        return BitConverter.ToString(this.val).CompareTo(BitConverter.ToString(other.val));
+        return CompareBytes(this.val, other.val);
     }
 
     /// <inheritdoc />
     public override bool Equals(Property inOther)
     {
-      // Equality here follows CompareTo, which compares contents through their hex text rather
-      // than by reference.
-      return this.CompareTo(inOther) == 0;
+      // This agrees with CompareTo returning zero, but values of different length are told apart
+      // without reading their bytes.
+      BinaryProperty other = inOther as BinaryProperty;
+      if (other == null)
+        return false;
+      else
+        return HaveSameBytes(this.val, other.val);
     }
   }
 }
